The Game scene always contains exactly one monster, one item pickup and one ammo pickup, at fixed spots. That is too thin for trying out combat, kill counting or pickup handling against more than one target. The only way to get more is to copy the monster and pickup blocks by hand inside the scene builder. I want two settings for how many monsters and how many pickup pairs the Game scene places. The program should be able to set them before the scene loads. With the default of one each, the scene must come out exactly as it does today.

The Game scene builder ends with a hand-written block. It makes one GameObject named "Monster" tagged "Enemy" at (0, 0, 8), with a body box collider and Monster_Script, plus a child "Head" tagged "Head" with its own box and Monster_Head. After that it makes "Ob_Item" at (0, 0, -3) with ItemIndex 3, "Ob_Item_2" at (-3, 0, -3), and a 200 by 200 ground box. Everything is inline and positioned once, so there is no way to get a second monster short of duplicating those lines.

The smallest honest fix is to pull the monster and the pickup pair into helpers in the same style as Box, Anim and Button, and then call them in loops. The counts become two public static ints on the class, MonsterCount and PickupCount, both defaulting to 1. I prefer static fields over making Register take arguments. Program calls Scenes.Register() with no arguments, and that call must keep compiling and behaving the same. A field that can be set before the scene loads leaves the call untouched.

The helpers keep the object names, tags, collider sizes and component setup exactly as they are now. Every monster is still called "Monster" with a "Head" child, and every pickup is still "Ob_Item" or "Ob_Item_2". Other scripts probably look objects up by tag or by name, and keeping the names means a lookup that worked with one monster still finds one. The position is the only parameter: Monster takes x and z, and Pickups takes the item's x and z and puts the ammo three units to its left, which is the current offset.

Layout is the real design question. A ring around the player is tempting, but the car sits at (8, 0, 0) with a trigger box six units wide. That box spans x 5 to 11 and z -3 to 3, so a ring of radius 8 would drop a monster inside it. I use rows in front of the player instead. Row r sits at z = 8 + 3r, and each row holds at most MonstersPerRow (5), three units apart and centred on x = 0. A full row spans x -6 to 6, and every row is at z of 8 or more, so no monster can overlap the car's box. Pickup pairs go behind the player, at z = -3 - 3i, with items at x 0 and ammo at x -3, also well clear of the car.

Centring needs the count of the row a monster is in. For full rows that is 5. For the last row it is whatever is left, MonsterCount minus row times 5, capped at 5. I take the minimum with System.Math.Min rather than a Unity math helper, so the change depends only on the standard library. The offset is then 3 times (index in row minus (inRow - 1) / 2f). The float division matters: with an even count the monsters sit at half-steps, which keeps the row symmetric.

Worked through with the defaults: MonsterCount 1 gives row 0 and inRow 1, so x = 3 × (0 − 0) = 0 and z = 8. That is the current (0, 0, 8). PickupCount 1 gives an item at (0, -3) and ammo at (-3, -3), again the current spots. With MonsterCount 7 the first row holds five monsters at x -6, -3, 0, 3, 6 on z 8. The second row has inRow = min(2, 5) = 2, so its two monsters sit at x -1.5 and 1.5 on z 11.

More objects means the scene can outgrow the ground, which is a fixed 200 by 200 box centred on the origin. I size the ground from the layout. The farthest monster row is under 8 + 3 × rows, where rows is MonsterCount rounded up to whole rows of five. The farthest pickup is under 3 + 3 × PickupCount. I add ten units of margin and take the larger of 200 and twice that reach. For the defaults that is max(11, 6) + 10 = 21, so the ground stays 200, as today. It only grows once something would stand near the edge, for example a few hundred monsters.

Zero or negative counts mean the loops never run, and the scene simply has no monsters or no pickups. For negative values, the integer rounding of rows gives zero or less, so the reach stays small and the ground stays at 200. I do not clamp or reject these values. Zero monsters is a reasonable thing to ask for, and a negative count reads as none without doing any harm.

Nothing else in the scene moves. The player, car, death camera, UI and managers are built exactly as before. The only new things a caller can reach are the two counts, plus a private constant for the row width. MonsterCount and PickupCount need a short comment saying they must be set before the Game scene is loaded and that one of each keeps the plain layout.

A test should load the Game scene with default settings and check that there is one "Enemy"-tagged object at (0, 0, 8), pickups at (0, 0, -3) and (-3, 0, -3), and a ground box of size 200. A second case should set MonsterCount to 7 and PickupCount to 2. It should check for seven enemies, each with a "Head" child, at the row positions worked out above. It should check for two item and two ammo pickups, the second pair at z -6, and confirm that no enemy lies inside the car's box.

@@ -4,6 +4,14 @@
 using UnityEngine;
 
 public static class Scenes {
+
+	// How many monsters and how many item/ammo pickup pairs the Game scene places.
+	// Set these before the Game scene is loaded; one of each gives the plain layout.
+	public static int MonsterCount = 1;
+	public static int PickupCount = 1;
+
+	// Monsters stand in rows of this many in front of the player.
+	const int MonstersPerRow = 5;
 
 	public static void Register() {
 		Engine.scenes["Menu"] = Menu;
@@ -41,6 +49,27 @@
 		Animation anim = go.AddComponent<Animation>();
 		foreach (string clip in clips) anim.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
 		return anim;
+	}
+
+	// A monster with its head hitbox, standing at x, z.
+	static GameObject Monster(float x, float z) {
+		GameObject monster = Make("Monster", null, x, 0, z, "Enemy");
+		Box(monster, 0, 0.9f, 0, 1, 1.8f, 1, false);
+		monster.AddComponent<Monster_Script>();
+		GameObject head = Make("Head", monster, 0, 2.05f, 0, "Head");
+		Box(head, 0, 0, 0, 0.6f, 0.5f, 0.6f, false);
+		head.AddComponent<Monster_Head>();
+		return monster;
+	}
+
+	// An item pickup at x, z with an ammo pickup three units to its left.
+	static void Pickups(float x, float z) {
+		GameObject item = Make("Ob_Item", null, x, 0, z);
+		Box(item, 0, 1, 0, 1, 2, 1, true);
+		item.AddComponent<Ob_Item>().ItemIndex = 3;
+		GameObject ammo = Make("Ob_Item_2", null, x - 3, 0, z);
+		Box(ammo, 0, 1, 0, 1, 2, 1, true);
+		ammo.AddComponent<Ob_Item_2>();
 	}
 
 	// A GUITexture button centred at the screen fractions x, y, 100 pixels square.
@@ -244,20 +273,20 @@
 		gs.Sprite_GetMat = Add<UISprite>("Sprite_GetMat", gs.UI_GETMAT);
 		gs.Label_GetMat = Add<UILabel>("Label_GetMat", gs.UI_GETMAT);
 
-		GameObject monster = Make("Monster", null, 0, 0, 8, "Enemy");
-		Box(monster, 0, 0.9f, 0, 1, 1.8f, 1, false);
-		monster.AddComponent<Monster_Script>();
-		GameObject head = Make("Head", monster, 0, 2.05f, 0, "Head");
-		Box(head, 0, 0, 0, 0.6f, 0.5f, 0.6f, false);
-		head.AddComponent<Monster_Head>();
-
-		GameObject item = Make("Ob_Item", null, 0, 0, -3);
-		Box(item, 0, 1, 0, 1, 2, 1, true);
-		item.AddComponent<Ob_Item>().ItemIndex = 3;
-		GameObject ammo = Make("Ob_Item_2", null, -3, 0, -3);
-		Box(ammo, 0, 1, 0, 1, 2, 1, true);
-		ammo.AddComponent<Ob_Item_2>();
-
-		Box(Make("Ground", tag: "ground"), 0, -0.5f, 0, 200, 1, 200, false);
+		// Monsters in rows three units apart, centred in front of the player and clear of the car.
+		for (int i = 0; i < MonsterCount; i++) {
+			int row = i / MonstersPerRow;
+			int inRow = System.Math.Min(MonsterCount - row * MonstersPerRow, MonstersPerRow);
+			Monster(3 * (i % MonstersPerRow - (inRow - 1) / 2f), 8 + 3 * row);
+		}
+
+		// Pickup pairs in a column behind the player.
+		for (int i = 0; i < PickupCount; i++) Pickups(0, -3 - 3 * i);
+
+		// The ground grows only when the monsters or pickups would reach its edge.
+		int rows = (MonsterCount + MonstersPerRow - 1) / MonstersPerRow;
+		float reach = System.Math.Max(8 + 3 * rows, 3 + 3 * PickupCount) + 10;
+		float ground = System.Math.Max(200, 2 * reach);
+		Box(Make("Ground", tag: "ground"), 0, -0.5f, 0, ground, 1, ground, false);
 	}
 }
